Putting out burning grass does nothing today. Calling Extinguish on it has no effect: the fire keeps going, the grass burns down after its 3 to 5 seconds, and it ignores every later contact. Extinguish should end a running burn: the fire stops, the burn-down never comes, and the grass is usable again, bent if a player body or tread is inside it and standing otherwise. It should be able to catch fire again later. Grass that has already burnt down stays burnt. Igniting grass that is already burning or burnt should no longer start another fire.

GrassBehaviour offers Extinguish next to Ignite, but the method body is empty. Whoever calls it on burning grass gets no error and no result. Ignite sets IsIgnited, hands a coroutine to CoroutineUtil.shared, and from then on nothing can change the outcome: after a random wait between 3 and 5 seconds the tree's index becomes 4 and the particles stop. The comment in OnTriggerEnter2D even says that nothing in the class clears IsIgnited.

The cause is that the burn keeps its state to itself. The fire object is a local variable of IgniteCoroutine, and Ignite drops whatever StartCoroutine gives back. Extinguish therefore has neither an effect to stop nor a burn to cancel. The first need is to move that knowledge into the component: the fire, whether a burn is running, and a way for a sleeping coroutine to learn that it is out of date.

For cancelling, I could keep the coroutine handle and stop it through CoroutineUtil.shared. I prefer a number that moves on with each ignition and each extinction. The coroutine receives the number of its own burn, and after the wait it compares that with the current one and leaves if they differ. This relies on nothing from CoroutineUtil beyond the call the class already makes, and the burn still runs on the shared object as before.

A plain flag would not be enough. Suppose a burn draws 4 seconds, is put out at second 1, and the grass is lit again at second 2 with a draw of 3 seconds. With only a flag, the first coroutine wakes at second 4, sees burning grass and finishes the second burn a second too early. With the number, the first burn holds 1, extinguishing moves the field to 2 and the new ignition to 3. At second 4 the old coroutine compares 1 with 3 and ends, and the second burn completes at second 5 as it should.

IsIgnited cannot serve as the sign of a running burn, because it stays true once the grass has burnt down. If Extinguish looked only at that property, it would bring ash back to life. So a separate private flag is true from Ignite until either state 4 is set or the fire is put out. Extinguish returns at once when that flag is false, which covers both untouched grass and burnt grass.

Clearing IsIgnited is not sufficient either, because the tree has to show the right thing. While the grass is ignited, both trigger handlers return early, so index keeps the value it had when the fire started. A player who was standing in the grass and walks out during the burn leaves index at 1, and nothing corrects it later. Extinguish must choose the state afresh: 1 when someone is inside, or 2 with the grass_stand_01 idle animation when nobody is.

To choose, I need to know who is inside, including arrivals and departures during the burn. I keep a set of the colliders on the PlayerUnit and UnitTread layers, filled at the very top of OnTriggerEnter2D and emptied at the very top of OnTriggerExit2D, ahead of the IsIgnited checks. The position matters for one more case: the unit that lights the grass is handled by an early return, yet it may well be a player body still standing there when the fire goes out. Asking the physics engine for overlaps at that moment is possible, but the class is built on enter and exit messages, and a set follows that style.

A collider that is destroyed or switched off inside the grass may not always deliver its exit. Before counting, Extinguish drops entries that are gone or no longer active and enabled, so such a leftover cannot hold the grass down. Removal on exit does not look at the layer, so a collider whose layer changes while inside is still forgotten properly.

The enter and exit handlers already contain the steps for states 1 and 2. Extinguish needs precisely the same ones, so I move them into two small methods and move the layer test into a third, used by the set and by both handlers. The handlers still set the same values and start the tree once per contact. I leave one existing trait alone: when one of two bodies leaves unlit grass, it still goes to state 2, because the task concerns fire and not crowding.

Ignite needs a guard now. At present a second direct call during a burn starts a second coroutine with its own fire. With one shared fire field and one number, that would only muddle which burn counts, so Ignite returns when IsIgnited is already true. This also means a direct call on burnt grass no longer plays a fire over it, in line with how contacts are already ignored there. A caller that sets IsIgnited to true itself before calling Ignite would be affected; that is probably not done anywhere, but it should be checked.

Since grass can now burn many times, the effect object deserves attention. Today each burn instantiates VisualEffect/grass_fire and only stops its particles at the end, which leaves the object in the scene. Repeating that for every relight would pile up idle objects. I keep the one fire and play its particle system again on the next ignition, instantiating only when there is none. If the prefab removes itself after stopping, Unity's null comparison reports it as missing and a new one is created. Sorting and position are applied in either case, so a grass that has moved gets its fire in the right place.

Take a grass whose burn draws 4 seconds and whose player leaves at second 1, with Extinguish called at second 2. Under the present lines the call does nothing, index becomes 4 at second 4, and IsIgnited remains true. Under the new lines the fire stops at second 2, IsIgnited is false, index is 2, and the waiting coroutine ends at second 4 without touching the tree. If the player had stayed, index would be 1 instead. If nobody calls Extinguish, index still becomes 4 at second 4 and IsIgnited still stays true.

There is one limit I accept. A unit carrying fire that remains inside extinguished grass does not light it again until it enters anew, because ignition is decided in OnTriggerEnter2D. Relighting at once would make putting the fire out pointless. The public members keep their names and signatures, and the UI test that attaches the component with AddComponent has nothing to adapt.

Tests should pin down extinguishing with and without a body inside, including one that enters or leaves during the burn, and check that index does not become 4 after the longest wait. They should also cover a relight before the first wait has run out, Extinguish on untouched and on burnt-down grass leaving everything as it is, and two Ignite calls in a row producing a single fire object.

@@ -3,7 +3,8 @@
  * Start after each change. A unit with a FIRE buff, the 'Ignite' property or an IFireRaiser
  * ignites it. Otherwise, player bodies or treads set state 1, their leaving sets state 2 with the
  * standing idle animation, and offence hits set state 3, with player hits sometimes dropping a
- * gem. Ignition shows a fire effect for 3 to 5 seconds, then sets state 4.
+ * gem. Ignition shows a fire effect for 3 to 5 seconds, then sets state 4. Extinguish ends a
+ * running burn early and returns the grass to state 1 or 2; burnt grass stays burnt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
     private BehaviorDesigner.Runtime.BehaviorTree _bt;
 
+    // Player bodies and treads inside the grass, tracked during a burn as well.
+    private readonly HashSet<Collider2D> _bodies = new HashSet<Collider2D>();
+    private GameObject _fire;
+    private bool _isBurning;
+    // Moves on with each ignition and extinction, so that an outdated burn coroutine can end.
+    private int _burnId;
+
     void Awake()
     {
         _bt = GetComponent<BehaviorDesigner.Runtime.BehaviorTree>();
@@ -32,8 +40,11 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Nothing in this class clears IsIgnited, so a grass that has burnt ignores all later
-        // contacts.
+        if (IsBody(other))
+            _bodies.Add(other);
+
+        // Only Extinguish clears IsIgnited, and only during a burn, so a grass that has burnt
+        // down ignores all later contacts.
         if (IsIgnited)
             return;
 
@@ -54,11 +65,9 @@
             }
         }
 
-        if (other.gameObject.layer == LayerMask.NameToLayer("PlayerUnit") || 
-            other.gameObject.layer == LayerMask.NameToLayer("UnitTread"))
-        {
-            _bt.GetVariable("index").SetValue(1);
-            bModified = true;
+        if (IsBody(other))
+        {
+            PressDown();
         }
         else if (other.gameObject.layer == LayerMask.NameToLayer("EnemyUnitOffence"))
         {
@@ -78,6 +87,26 @@
 
         if (bModified)
             _bt.Start();
+    }
+
+    static bool IsBody(Collider2D other)
+    {
+        int layer = other.gameObject.layer;
+        return layer == LayerMask.NameToLayer("PlayerUnit") ||
+            layer == LayerMask.NameToLayer("UnitTread");
+    }
+
+    void PressDown()
+    {
+        _bt.GetVariable("index").SetValue(1);
+        _bt.Start();
+    }
+
+    void StandUp()
+    {
+        _bt.GetVariable("idle anim").SetValue("grass_stand_01");
+        _bt.GetVariable("index").SetValue(2);
+        _bt.Start();
     }
 
     /// <summary>
@@ -100,12 +129,13 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
+        _bodies.Remove(other);
+
         if (IsIgnited)
             return;
 
         bool bModified = false;
-        if (other.gameObject.layer == LayerMask.NameToLayer("PlayerUnit") ||
-            other.gameObject.layer == LayerMask.NameToLayer("UnitTread"))
+        if (IsBody(other))
         {
             bModified = true;
         }
@@ -116,33 +146,62 @@
 
         if (bModified)
         {
-            _bt.GetVariable("idle anim").SetValue("grass_stand_01");
-            _bt.GetVariable("index").SetValue(2);
-            _bt.Start();
+            StandUp();
         }
     }
 
     public bool IsIgnited { get; set; }
     public void Ignite(int grade=1)
     {
+        // Grass that is burning or has burnt down does not catch fire a second time.
+        if (IsIgnited)
+            return;
+
         IsIgnited = true;
+        _isBurning = true;
+        _burnId++;
         // The grade is ignored here, and the burn coroutine runs on CoroutineUtil.shared.
-        CoroutineUtil.shared.StartCoroutine(IgniteCoroutine());
+        CoroutineUtil.shared.StartCoroutine(IgniteCoroutine(_burnId));
     }
     public void Extinguish()
     {
-    }
-    IEnumerator IgniteCoroutine()
-    {
-        GameObject fireResource = Resources.Load<GameObject>("VisualEffect/grass_fire");
-        GameObject fire = null;
-        if (fireResource != null)
-        {
-            fire = Instantiate(fireResource);
-        }
-        if (fire != null)
-        {
-            Renderer fireRenderer = fire.GetComponentInChildren<Renderer>();
+        // Only a running burn can be put out.
+        if (!_isBurning)
+            return;
+
+        _isBurning = false;
+        _burnId++;
+        IsIgnited = false;
+        if (_fire != null)
+        {
+            _fire.GetComponent<ParticleSystem>().Stop();
+        }
+
+        // A collider destroyed or switched off inside the grass may not have sent its exit.
+        _bodies.RemoveWhere(body => body == null || !body.isActiveAndEnabled);
+        if (_bodies.Count > 0)
+            PressDown();
+        else
+            StandUp();
+    }
+    IEnumerator IgniteCoroutine(int burnId)
+    {
+        // The fire of an earlier burn is played again instead of leaving one object per burn.
+        if (_fire != null)
+        {
+            _fire.GetComponent<ParticleSystem>().Play();
+        }
+        else
+        {
+            GameObject fireResource = Resources.Load<GameObject>("VisualEffect/grass_fire");
+            if (fireResource != null)
+            {
+                _fire = Instantiate(fireResource);
+            }
+        }
+        if (_fire != null)
+        {
+            Renderer fireRenderer = _fire.GetComponentInChildren<Renderer>();
             Renderer renderer = GetComponent<Renderer>();
             if (fireRenderer != null && renderer != null)
             {
@@ -150,17 +209,21 @@
                 fireRenderer.sortingOrder = renderer.sortingOrder;
             }
             // The fire takes the grass's position and the same sorting order, with no offset.
-            fire.transform.position = transform.position;
+            _fire.transform.position = transform.position;
         }
         // The grass burns for 3 to 5 seconds, then state 4 plays and the particles stop in the
-        // same step.
+        // same step, unless this burn was put out in the meantime.
         yield return new WaitForSeconds(UnityEngine.Random.Range(3.0f, 5.0f));
 
+        if (burnId != _burnId)
+            yield break;
+
+        _isBurning = false;
         _bt.GetVariable("index").SetValue(4);
         _bt.Start();
-        if (fire != null)
-        {
-            fire.GetComponent<ParticleSystem>().Stop();
+        if (_fire != null)
+        {
+            _fire.GetComponent<ParticleSystem>().Stop();
         }
     }
 }
